The test for ratios and details arriving as events depends on timing. It publishes the ratio and the detail back to back, then waits only for the detail. It still expects the detail to carry the ratio's standard quantity and the ratio itself to be readable, so it can fail when the detail's event is handled first. If the detail never arrives, the test dies with a null reference instead of a failed check. It should pass whichever event would be handled faster, and on a timeout say plainly which row was missing. No existing check may be lost.

The event test publishes ratio 700 with standard quantity 3 and, on the next statement, detail 700 hosted by it. Awaiting PublishAsync only tells me that the message has been handed over, not that a subscriber has stored anything. The polling loop exists for exactly that reason, but it looks for the detail alone. Once the detail turns up, the test goes on to expect quantity 3 on it and the name 事件配比 on the ratio, and nothing has established that the ratio is stored by then.

The two messages go to different topics, cbp.material-ratio.set and cbp.material-ratio-detail.sync. As far as I know CAP gives no ordering guarantee across topics, so the order of the publish calls is a hope rather than a fact. Whether the service copies the quantity onto the detail when it handles the sync or looks it up when the detail is read still has to be checked. The test is fragile either way: in the first case the detail could keep a wrong quantity for good, in the second the read could simply come too early.

Suppose the detail's event is handled first. Today the loop stops on the first try that returns detail 700, and the tuple compared with (301, 3) probably holds (301, 0), so the test fails although both messages would have been processed correctly a moment later. If the detail event is not published until ratio 700 can be read back, that interleaving cannot happen, and the quantity of 3 is there to be picked up under either way of storing it.

The second fault is in how a timeout ends. After 50 fruitless tries detail is still null, and the assertion builds (detail?.TableItemId, detail.StandardQuantitiy). The first element tolerates null, the second does not, so a NullReferenceException is thrown before Assert.Equal is even called. The comment above the loop promises that the next assert fails, which is not what happens. With the same null result the new wait ends in a failed Assert.True with the message "detail 700 did not appear in time", and a missing ratio gives the same message with "ratio 700" in it.

I considered keeping the loop and only extending its condition to cover the ratio as well. That would settle the read-too-early case, but not the one where the quantity is copied while the detail is handled: waiting longer afterwards does not repair a row that was written without its header. Waiting between the two publishes covers both. Since that makes two waits with the same shape, I put the polling into one small helper, WaitForAsync, which keeps the present pace of 100 ms and 50 tries and owns the timeout message.

For the ratio wait I prefer the get-list route to the typed client's GetAsync. What GetAsync does for an id that does not exist yet is something I would have to check; it may well throw, and that would break the polling. A list read with the id as its filter should just come back empty, and FirstOrDefault turns that into the null the helper keeps polling on. One thing to confirm is that the route is not limited to the caller's project, because this ratio arrives by event with no project set.

The row that the first wait returns is worth checking in its own right, so the test compares its name and quantity with 事件配比 and 3 before publishing the detail. If the quantity on the detail is wrong later, the reader then knows that the header was stored properly and that the fault lies with the detail. The existing checks on item 301, quantity 3, material type 5 and the name read through the ratio client all stay.

The cost is small. Each wait sleeps 100 ms before its first read, so a healthy run gains roughly one short delay, and the worst case grows from about five seconds to about ten, only when the detail is the one that never arrives. The class comment names its helpers, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * Tests material ratios and their details through the routes, CAP events and typed clients. It
  * also tests the concrete-item routes, which combine warehouse stock and budgets with the amounts
  * locked by orders. Detail builds an anonymous detail body. SeedOrdersAsync writes orders straight
- * into the database, in states and amounts the routes could not set up directly. The class shares
- * one database, so rows are picked by name, id or item.
+ * into the database, in states and amounts the routes could not set up directly. WaitForAsync
+ * polls for rows that events write in the background. The class shares one database, so rows are
+ * picked by name, id or item.
  */
 using DotNetCore.CAP;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +36,23 @@
         var db = scope.ServiceProvider.GetRequiredService<CbpDbContext>();
         db.Orders.AddRange(orders);
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Polls every 100 ms for up to 50 tries, about 5 seconds, until read returns something other
+    /// than null, and returns that. On timeout it fails the test naming what was awaited, e.g.
+    /// "ratio 700 did not appear in time".
+    /// </summary>
+    private static async Task<T> WaitForAsync<T>(string what, Func<Task<T>> read) where T : class
+    {
+        T found = null;
+        for (var i = 0; i < 50 && found == null; i++)
+        {
+            await Task.Delay(100);
+            found = await read();
+        }
+        Assert.True(found != null, what + " did not appear in time");
+        return found;
     }
 
     [Fact]
@@ -131,23 +149,23 @@
     public async Task Published_ratio_and_details_are_stored_and_read_through_the_clients()
     {
         var publisher = _factory.Services.GetRequiredService<ICapPublisher>();
-        // The ratio is published before its details; the detail is later expected to carry this
-        // header's standard quantity, 3.
+        // The two events go to different topics, so publishing the ratio first does not mean it is
+        // handled first. The detail is expected to carry this header's standard quantity, 3, so its
+        // event is published only once the ratio can be read back.
         await publisher.PublishAsync("cbp.material-ratio.set", new SetMaterialRatioRequest { Id = 700, Name = "事件配比", StandardQuantitiy = 3 });
+        var client = _factory.User();
+        var ratio = await WaitForAsync("ratio 700",
+            async () => (await client.PostAsync<List<MaterialRatioItemResponse>>("/api/material-ratio/get-list", new { id = 700 })).FirstOrDefault(r => r.Id == 700));
+        Assert.Equal(("事件配比", 3m), (ratio.Name, ratio.StandardQuantitiy));
+
         await publisher.PublishAsync("cbp.material-ratio-detail.sync", new SyncRequest<SetMaterialRatioDetailRequest>
         {
             Items = [new SetMaterialRatioDetailRequest { Id = 700, HostId = 700, TableItemId = 301, MaterialTypeIdObjs = [5] }]
         });
         var details = _factory.Services.GetRequiredService<IMaterialRatioDetailClient>();
-        MaterialRatioDetailItemResponse detail = null;
-        // Polls every 100 ms for up to 50 tries, about 5 seconds, until detail 700 appears through
-        // the client; on timeout detail stays null and the next assert fails.
-        for (var i = 0; i < 50 && detail == null; i++)
-        {
-            await Task.Delay(100);
-            detail = (await details.GetListAsync(new ListMaterialRatioDetailRequest())).FirstOrDefault(d => d.Id == 700);
-        }
-        Assert.Equal((301L, 3m), (detail?.TableItemId, detail.StandardQuantitiy));
+        var detail = await WaitForAsync("detail 700",
+            async () => (await details.GetListAsync(new ListMaterialRatioDetailRequest())).FirstOrDefault(d => d.Id == 700));
+        Assert.Equal((301L, 3m), (detail.TableItemId, detail.StandardQuantitiy));
         Assert.Equal(new long[] { 5 }, detail.MaterialTypeIdObjs);
         Assert.Equal("事件配比", (await _factory.Services.GetRequiredService<IMaterialRatioClient>().GetAsync(new KeyMaterialRatioRequest { Id = 700 })).Name);
     }
